On the post-battle friend request screen, a lane leader who is already the player's friend still gets an active request button beside the friend icon, which invites a pointless request. Leaders who are already friends should show only the friend icon, with neither the request button nor the requested marker. NPCs, leaders with a pending application and strangers should look as they do now.

Setup decides three widgets per leader: the friend icon, the requested dummy button and the request button. For an NPC it hides all three. For anyone else it sets the friend icon from G.FriendModel.IsFriend and then chooses between the two buttons by asking G.FriendModel.IsApplying alone. The friendship answer goes to the icon and is then forgotten. A friend with no pending application therefore falls into the last branch, where the request button is shown and userinfo is stored, so by the comment's own logic a tap is no longer ignored.

Take a non-NPC leader for whom IsFriend gives true and IsApplying gives false. At present the icon is on, the dummy is off, the request button is on and userinfo holds that leader. What I want is icon on, dummy off, button off and userinfo left alone. For a stranger, where both calls give false, the outcome must stay as it is: icon off, dummy off, button on, userinfo stored. That is the one case in which sending a request makes sense.

I could add another branch inside the existing else, but that leaves a nested chain in which every branch has to remember to set each button, and this gap comes from exactly that kind of chain. The widgets really follow from one small set of states, so I prefer to work out isFriend, isApplying and canRequest first and then set each widget once. The first separate friendIcon.SetActive(false) then has no purpose, because the icon always receives its final value a few lines later. Filtering friends out at tap time would be weaker, since the player would still see a button that does nothing.

The case that needs a decision is a leader who is both a friend and still marked as applying. Today that shows the icon together with the requested dummy. I let friendship win, so only the icon appears: an application to somebody who is already a friend has nothing left to wait for. NPCs must still never reach the friend model with their friendcode, so both lookups stay behind the isNpc check through short-circuiting. I keep storing userinfo only when a request is possible, and I do not clear it otherwise, because that is how the field is treated now. The comment about when onFriendRequest does nothing has to mention friends as well, and so does the summary at the top, which promises a request to any non-NPC leader.

A test should pin down five leaders: an NPC, a friend, a friend with a pending application, a stranger with a pending application, and a plain stranger. Only the last should have an active request button, only the fourth the dummy, and only the two friends the icon. BattleResultController attaches this component with AddComponent, and that is unaffected, as no signature changes. Whether the friend model is already up to date when this screen opens still has to be checked, but the icon depends on the same answer today.

@@ -1,6 +1,7 @@
 /*
  * Shows the two lane leaders after a battle, lets the player send a friend request to any non-NPC
- * leader, and fills in each leader's guild. SetPlayer is called once per player after the object
+ * leader who is neither a friend nor already asked, and fills in each leader's guild.
+ * SetPlayer is called once per player after the object
  * list is set up; it places a clone of the leader model in that lane's slot and records the friend
  * code of non-NPCs. UpdateGuildInfo then sends those codes in one request, and the reply is routed
  * back to lanes by matching friend code. The back button destroys every clone SetPlayer created
@@ -184,30 +185,22 @@
       guildLabel.text = string.Empty;
 
       guildMemberIcon.SetActive(false);
-      friendIcon.SetActive(false);
-
-      if(info.isNpc)
-      {
-        friendIcon.SetActive(false);
-        requestedDummyButton.SetActive(false);
-        requestButton.gameObject.SetActive(false);
-      }
-      else
-      {
-        // userinfo is stored only when the request button is shown, so onFriendRequest does
-        // nothing for NPCs or for players who already have a pending application.
-        friendIcon.SetActive(G.FriendModel.IsFriend(info.friendcode));
-        if(G.FriendModel.IsApplying(info.friendcode))
-        {
-          requestedDummyButton.SetActive(true);
-          requestButton.gameObject.SetActive(false);
-        }
-        else
-        {
-          requestedDummyButton.SetActive(false);
-          requestButton.gameObject.SetActive(true);
-          userinfo = info;
-        }
+
+      // At most one of these holds, and none for an NPC. Friendship wins over a pending
+      // application, so a friend shows the icon alone.
+      var isFriend = !info.isNpc && G.FriendModel.IsFriend(info.friendcode);
+      var isApplying = !info.isNpc && !isFriend && G.FriendModel.IsApplying(info.friendcode);
+      var canRequest = !info.isNpc && !isFriend && !isApplying;
+
+      friendIcon.SetActive(isFriend);
+      requestedDummyButton.SetActive(isApplying);
+      requestButton.gameObject.SetActive(canRequest);
+
+      // userinfo is stored only when the request button is shown, so onFriendRequest does nothing
+      // for NPCs, for friends or for players who already have a pending application.
+      if(canRequest)
+      {
+        userinfo = info;
       }
 
       detailButton.gameObject.SetActive(false);
